Once a code has gone to a new recovery address, the Security tab offers only two ways on: type the code, or give up and enter the address again. A lost or slow e-mail forces the user to start over. The view should be able to ask for another code to the same address through `ResendEmailCodeAsync`, show that address, and know how long to wait; a resend within 60 seconds of the last code is refused with a message. Confirming, a failed confirmation that ends the change, or removing the address should also drop any leftover demand for the current address's code.

When a request for a recovery address succeeds, the success branch sets `OldCodeNeeded` to false and `EmailCodeSent` to true, and that is all it records. The address the code went to is not kept there, and neither is the moment it was sent. Those two facts are what a "send it again" action needs.

The window shows its code panel while `EmailCodeSent` is true, and offers a confirm action and a "Use another address" button that calls `CancelEmailCode`. So a user whose e-mail never arrives has to cancel the step and type the same address again. That is clumsy for something as ordinary as a delayed message, and the button's label does not even suggest it as the way to get a second code.

The smallest useful addition is to remember the address and the time on success, and to add one method that asks again. I want that method to go through `RequestEmailAsync` rather than call the service itself. The success branch then restarts the wait and records the address in one place, and the handling of a demand for the current address's code probably needs no second copy. For that reason `ResendEmailCodeAsync` takes the same optional `oldCode` and passes it on.

I keep the address in its own private field, written only when a code has really been sent. A request for a second address that the service has not accepted must not redirect a resend, because the code the user is waiting for still belongs to the first one. The public `EmailCodeAddress` returns the field only while `EmailCodeSent` is true, so the view never prints an address for a step that is not open.

A resend button invites repeated clicks, and every click would be another message. The service probably has its own limit, since `TooManyAttempts` is one of its outcomes, and running into that is a worse experience than a short local wait. I choose 60 seconds, counted from the last code that was accepted for sending. The wait applies only to `ResendEmailCodeAsync`; an ordinary request for an address does not consult it, so existing callers meet no new refusal.

The wait alone does not cover a double click once the minute is over: the first call is still running, the recorded time is still the old one, and a second call would pass the check. So the method returns false at once when `IsBusy` is true. It leaves the notice alone in that case, because the call already running will set its own.

For time I use `TimeProvider` with `GetTimestamp` and `GetElapsedTime`. These measure elapsed time, so correcting the system clock neither stretches nor skips the wait. The constructor gets a fourth, optional parameter for it that falls back to `TimeProvider.System`, so code that passes two or three arguments still compiles. The project's target framework should be checked for `TimeProvider`, though the collection expressions in this class suggest it is probably recent enough.

Take a code sent at second 0. Under the present lines the state at second 12.4 is just `EmailCodeSent` true, and there is nothing to call for another code. Under the new lines `ResendWaitSeconds` takes 60 minus 12.4, which is 47.6, and rounds up to 48; `ResendEmailCodeAsync` returns false with the notice "Wait 48 seconds before asking for another code." At second 60 nothing is left, the property gives 0, and the call goes on to `RequestEmailAsync` with the remembered address. Rounding up matters at the end: at 59.5 seconds the property says 1, not 0, so it never reports the wait as over while it still runs.

Reloading needs care. `LoadAsync` sets `EmailCodeSent` from `PendingChange`, so the panel can open for a change this view model never requested, for instance in a freshly opened window. The address is then unknown. `CanResendEmailCode` is false, the view can leave the button out, and a direct call answers with a request to enter the address again. I would rather say that than guess an address from elsewhere. When the server reports no pending change, the remembered address is cleared so that it cannot attach itself to a later one.

Cancelling is different. `CancelEmailCode` sets `EmailCodeSent` to false and tells the server nothing, so the change may well still be pending there. I let the private address survive that. While the panel is closed it is hidden by the flag, and if a reload reopens the panel, the address is right there again along with its wait.

There is one trap that a resend makes easy to reach. The service may answer a resend by demanding the current address's code, which would leave `OldCodeNeeded` true while the first code is still open. If the user then finds the first e-mail and confirms with it, the present confirm branch clears only `EmailCodeSent`, and the stale demand would probably get in the way of the next request. So ending the step has to clear both flags and the address together.

I put that into a small private helper, `EndEmailCode`, and use it where a confirmation succeeds, where `CodeMismatch` or `TooManyAttempts` ends the change, and where the recovery address is removed. After a removal there is no current address left to send a code to, so a leftover demand makes no sense there either. `LoadAsync` does not use the helper, because a reload should not dismiss a prompt the user is in the middle of answering; it clears only the address.

I do not add a timer that raises `Changed` when the wait runs out. It would keep work alive behind a closed window, and the method already gives a clear answer when it is called too early. The window can show the button whenever `CanResendEmailCode` is true and read the seconds when it draws. It still has to gain that button, which is work for the view and not for this class.

Tests should use a controllable `TimeProvider` and a fake service. They should pin down that a resend at 12.4 seconds makes no service call and names 48 seconds, that one at 60 seconds sends to the same trimmed address and starts a new wait, and that a call made while busy sends nothing. They should also check that a pending change found by a reload alone gives no resend, and that confirming after a demanded old code leaves `OldCodeNeeded` false.

@@ -37,13 +37,19 @@
 
     /// <summary>
     /// The dialog service is optional; without one, ForgotPasswordAsync reports false and shows
-    /// nothing.
-    /// </summary>
-    public SecurityViewModel(Account account, ISecurityService security, IDialogService? dialogs = null)
+    /// nothing. The clock is optional too and defaults to the system's; it only measures the wait
+    /// before a code can be sent again.
+    /// </summary>
+    public SecurityViewModel(
+        Account account,
+        ISecurityService security,
+        IDialogService? dialogs = null,
+        TimeProvider? clock = null)
     {
         Account = account;
         _security = security;
         _dialogs = dialogs;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -72,6 +78,51 @@
 
     /// <summary>Whether a code has been sent to the recovery address.</summary>
     public bool EmailCodeSent { get; private set; }
+
+    /// <summary>How long a code is given to arrive before another may be sent.</summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+    /// <summary>Measures the time since the last code was sent.</summary>
+    private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// The address the last code went to, or empty when this view model did
+    /// not request one.
+    /// </summary>
+    private string _emailCodeAddress = string.Empty;
+
+    /// <summary>
+    /// The clock's timestamp for the last code; it has a meaning only while
+    /// an address is remembered.
+    /// </summary>
+    private long _emailCodeSentAt;
+
+    /// <summary>
+    /// The address the open code panel waits for. Empty when no code is
+    /// expected, or when the pending change was only found by a reload.
+    /// </summary>
+    public string EmailCodeAddress => EmailCodeSent ? _emailCodeAddress : string.Empty;
+
+    /// <summary>
+    /// Whether the code panel can offer to send another code. This stays true
+    /// during the wait, see <see cref="ResendWaitSeconds"/>.
+    /// </summary>
+    public bool CanResendEmailCode => EmailCodeAddress.Length > 0;
+
+    /// <summary>
+    /// Whole seconds until another code may be sent, or zero when there is
+    /// nothing to wait for.
+    /// </summary>
+    public int ResendWaitSeconds
+    {
+        get
+        {
+            if (!CanResendEmailCode) return 0;
+            var left = ResendWait - _clock.GetElapsedTime(_emailCodeSentAt);
+            // Rounded up, so zero is never reported while the wait still runs.
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+    }
 
     /// <summary>True when a changed password waits for a reconnect.</summary>
     public bool NeedsReconnect => _pendingPassword is not null;
@@ -97,6 +148,8 @@
         RecoveryEmail = await _security.GetRecoveryEmailAsync(Account.Id).ConfigureAwait(true);
         // A change already pending on the server reopens the code panel after a reload.
         EmailCodeSent = RecoveryEmail?.PendingChange == true;
+        // With nothing pending, the remembered address must not attach itself to a later change.
+        if (!EmailCodeSent) _emailCodeAddress = string.Empty;
         // Null tells RunAsync there is no result message, so the notice stays cleared.
         return null;
     }).ConfigureAwait(true);
@@ -289,6 +342,9 @@
                 ok = true;
                 OldCodeNeeded = false;
                 EmailCodeSent = true;
+                // Remembered for ResendEmailCodeAsync; every code sent starts a new wait.
+                _emailCodeAddress = email;
+                _emailCodeSentAt = _clock.GetTimestamp();
             }
             else if (result.Outcome == SecurityOutcome.OldAddressCodeRequired)
             {
@@ -325,17 +381,55 @@
             if (result.IsDone)
             {
                 ok = true;
-                EmailCodeSent = false;
+                EndEmailCode();
                 RecoveryEmail = await _security.GetRecoveryEmailAsync(Account.Id).ConfigureAwait(true);
             }
             else if (result.Outcome is SecurityOutcome.CodeMismatch or SecurityOutcome.TooManyAttempts)
             {
                 // Both end the pending change, so the panel is dismissed.
-                EmailCodeSent = false;
+                EndEmailCode();
             }
             return result;
         }).ConfigureAwait(true);
         return ok;
+    }
+
+    /// <summary>
+    /// Sends another code to the address the last one went to.
+    /// </summary>
+    /// <remarks>
+    /// The service may ask for the current address's code again, as it may for
+    /// <see cref="RequestEmailAsync"/>. The caller then shows the same prompt
+    /// and calls this method again with that code.
+    /// </remarks>
+    public async Task<bool> ResendEmailCodeAsync(string? oldCode = null)
+    {
+        // The wait counts from the last code sent, so it does not stop a second click while the
+        // first resend is still running. The running call sets its own notice.
+        if (IsBusy) return false;
+        if (!CanResendEmailCode)
+        {
+            // Also the case for a pending change found by a reload: its address is not known here.
+            return Say("email", "Enter the address again to get another code.", error: true);
+        }
+        var wait = ResendWaitSeconds;
+        if (wait > 0)
+        {
+            var unit = wait == 1 ? "second" : "seconds";
+            return Say("email", $"Wait {wait} {unit} before asking for another code.", error: true);
+        }
+        return await RequestEmailAsync(EmailCodeAddress, oldCode).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Closes the code step for good: the panel, its address, and a prompt for
+    /// the current address's code that a resend may have left open.
+    /// </summary>
+    private void EndEmailCode()
+    {
+        EmailCodeSent = false;
+        OldCodeNeeded = false;
+        _emailCodeAddress = string.Empty;
     }
 
     /// <summary>Abandons a requested code without changing anything.</summary>
@@ -370,7 +464,7 @@
             if (result.IsDone)
             {
                 ok = true;
-                EmailCodeSent = false;
+                EndEmailCode();
                 RecoveryEmail = await _security.GetRecoveryEmailAsync(Account.Id).ConfigureAwait(true);
             }
             return result;
